The timing tests mostly look at where a timer ends up, not how it gets there. The looping test's comment promises a first value that nothing checks, the falling case claims a sign does not matter but tries only one, the queue never releases its second element, and the speed test uses a rate at which dropped pixel fractions go unnoticed. A timer could jump, end early or lose movement and still pass. Make these tests pin the course of each timer as well as its finish, keeping every check they make today.

These tests drive each timer with chosen elapsed times and then read a value or a state. My concern is where they read it. Most of them advance several frames and look once, so whatever happens in between is free to be wrong. These timers exist to be sampled every frame, which makes the in-between values as much a part of their behaviour as the last one.

The rising interpolation shows this plainly. It starts at 0, adds 0.3 per 10 ms frame, and is read only after the third frame, where 0.9 is expected. A version that stayed at 0 for two frames and then jumped to 0.9 would satisfy that. I want 0.3 and 0.6 stated for the first two frames as well, while the existing 0.9 check and the not-yet-ended check stay as they stand.

The looping test has a gap between its comment and its assertions. The comment says the original and its clone must both show 0.5, then 1, then 0.5 again, but the first 0.5 is never asserted: two updates run before anything is read. A clone that began in the wrong place and was at 1 by the second frame would pass. I also want a second trip round the loop, because one restart does not show that the loop keeps going. Five frames should read 0.5, 1, 0.5, 1, 0.5.

Several places need the same thing, a run of 10 ms frames with the value after each, so a small helper in the test class that returns those values as an array is worth having. The alternative is to interleave updates and assertions by hand, which is what the present lines do and probably why some readings were skipped. With an array, the expected course stands on one line and a failure points at the frame that went wrong.

Precision needs care here. The present looping and falling checks compare exactly, and a helper that asserted everything to three decimals would quietly loosen them. So the helper only collects values and leaves the comparison to each test. Halves and whole numbers are exact in a float, so those arrays can be compared exactly; the steps of 0.3 keep the three-decimal comparison that the 0.9 check already uses.

The falling case carries a comment saying the add's size is taken whatever its sign, yet only a positive 0.5 is tried. Running the same fall with 0.5 and with -0.5 makes the comment a tested statement. Starting from 1, both should give 0.5, then 0, and I add a third frame that must still read 0. If a negative add were subtracted as it stands, the first frame would head towards 1.5 and the comparison would fail at once.

I check the ended state of the fall after that third frame and not after the second. The second frame lands exactly on 0, and nothing in these tests settles whether landing exactly on the end marks it ended in that same frame or in the next. The rising case does not answer it either, since its fourth frame would overshoot to 1.2. After the extra frame the answer should be the same under both readings, so the test asks only for what is already promised.

The max time case has a similar hole. It checks that the clone is ended after 20 ms, but an interpolation that reported itself ended from the very first frame would pass too. Asserting that it is not ended after 10 ms closes that. The limit is also tested only through a clone, so a failure cannot be told apart from a copying mistake; I run the original and its clone through the same steps. The comment notes that the value is far from 1 at that point, and a check that it is below 1 confirms that time ended it and not arrival.

For the stack, the targets are 1 and then 0 in steps of 0.5. I can state 0.5 after the first frame, and stage 0 and not ended after the second, because the comment says it is the third frame that moves to stage 1. On the way down I am more careful. The comment says only that five more frames suffice, without saying in which frame the value first drops. Exact values there would be a guess, so each frame must lie between 0 and the previous value. That rules out a climb or a dip below the last target without inventing a schedule.

The queue test says elements come out in the order they were added, but pops only the first. Returning the first element without ever taking it out would pass. After the pop I keep the 1 ms check, then add 60 ms, which makes 61 since the pop and must still not be ready. Even if the queue carries over the 21 ms by which the first wait overran, that comes to 82, below the 100 ms interval. A further 60 and 1 ms pass the interval either way, and the pop must then return the second string.

The speed test has the subtlest weakness. At 60 px per second a frame of 16.6667 ms covers 1.000002 pixels. Suppose the leftover part of a pixel were thrown away every frame: each step would still be 1 and sixty steps would still give 60. So the comment's claim that the sum is right only if remainders carry over is not true for that kind of loss. What 60 does catch is cutting the frame to whole milliseconds: 16 ms covers 0.96 pixels, sixty frames cover 57.6, and the total falls short.

Running the same sixty frames at 30 and 90 as well covers the other loss. At 30 a frame covers 0.500001 pixels, so discarding leftovers moves nothing at all instead of 30. At 90 it covers 1.500003, so discarding gives 60 instead of 90. With leftovers kept, the exact distances are 30.00006 and 90.00018, just past the whole number, which leaves room for ordinary float rounding. The expected total is the speed itself, so a parameterised test fits and 60 stays among its cases. The comment inside the loop has to be reworded to say which rate catches which loss.

All of this asks more of the timers than before, but only things the existing comments already claim or that follow from the numbers given to them. I still have to check by running the tests that the timers meet it, above all the negative add and the second queue interval, which have no assertion behind them in these tests today. If one fails, the timer and the comment disagree, and that should be looked into before any expectation is relaxed.

@@ -18,13 +18,28 @@
             return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds));
         }
 
+        // Runs the given number of 10 ms frames and returns the value after each, so that a test
+        // can state the whole course and not only where it ends.
+        static float[] valuesOver(Interpolation interpolation, int frames)
+        {
+            var values = new float[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                interpolation.update(ms(10));
+                values[i] = interpolation.Current;
+            }
+            return values;
+        }
+
         [Fact]
         public void InterpolationRunsToItsEndValue()
         {
             // Start 0, add 0.3, end 1. Each 10 ms update here adds 0.3, so three give 0.9, and the
             // fourth stops at 1 rather than 1.2 and marks the interpolation ended.
             var up = new Interpolation(0f, 0.3f, 10, 1f);
-            for (int i = 0; i < 3; i++) up.update(ms(10));
+            var climb = valuesOver(up, 3);
+            Assert.Equal(0.3f, climb[0], 3);
+            Assert.Equal(0.6f, climb[1], 3);
             Assert.Equal(0.9f, up.Current, 3);
             Assert.False(up.IsEnded);
             up.update(ms(10));
@@ -32,10 +47,13 @@
             Assert.True(up.IsEnded);
 
             // falling towards a lower end takes the add's size, whatever its sign
-            var down = new Interpolation(1f, 0.5f, 10, 0f);
-            down.update(ms(10));
-            down.update(ms(10));
-            Assert.Equal(0f, down.Current);
+            foreach (float add in new[] { 0.5f, -0.5f })
+            {
+                var down = new Interpolation(1f, add, 10, 0f);
+                // the third frame comes after the end is reached and must not move it further
+                Assert.Equal(new[] { 0.5f, 0f, 0f }, valuesOver(down, 3));
+                Assert.True(down.IsEnded);
+            }
         }
 
         [Fact]
@@ -44,23 +62,24 @@
             var looped = new Interpolation(Interpolation.Style.Looped, 0f, 0.5f, 10, 1f);
             var clone = looped.clone();
             // The same updates run on the original and its clone, so both must show 0.5, then 1,
-            // then 0.5 again after starting over.
+            // then 0.5 again after starting over, and must start over a second time as well.
             foreach (var interpolation in new[] { looped, clone })
             {
-                interpolation.update(ms(10));
-                interpolation.update(ms(10));
-                Assert.Equal(1f, interpolation.Current);
-                interpolation.update(ms(10));
-                Assert.Equal(0.5f, interpolation.Current);
+                Assert.Equal(new[] { 0.5f, 1f, 0.5f, 1f, 0.5f }, valuesOver(interpolation, 5));
             }
 
             // a max time ends it before its end value
-            var timed = new Interpolation(0f, 0.1f, 10, 1f, 20).clone();
+            var limited = new Interpolation(0f, 0.1f, 10, 1f, 20);
             // With a max time of 20 and 0.1 per update, the value is far from 1 after 20 ms, yet
-            // it must be ended. The clone has to carry the max time.
-            timed.update(ms(10));
-            timed.update(ms(10));
-            Assert.True(timed.IsEnded);
+            // it must be ended, though not after 10 ms. The clone has to carry the max time.
+            foreach (var timed in new[] { limited, limited.clone() })
+            {
+                timed.update(ms(10));
+                Assert.False(timed.IsEnded);
+                timed.update(ms(10));
+                Assert.True(timed.IsEnded);
+                Assert.True(timed.Current < 1f);
+            }
         }
 
         [Fact]
@@ -70,11 +89,20 @@
             // stage 1, and five more suffice to fall back to 0 and end.
             var stack = new InterpolationStack(0f, 0.5f, 10, new float[] { 1f, 0f });
             stack.update(ms(10));
+            Assert.Equal(0.5f, stack.Current);
             stack.update(ms(10));
             Assert.Equal(1f, stack.Current);
+            Assert.Equal(0, stack.CurrentStage);
+            Assert.False(stack.IsEnded);
             stack.update(ms(10));
             Assert.Equal(1, stack.CurrentStage);
-            for (int i = 0; i < 5; i++) stack.update(ms(10));
+            // On the way down no frame may rise again or pass below the last target.
+            for (int i = 0; i < 5; i++)
+            {
+                var previous = stack.Current;
+                stack.update(ms(10));
+                Assert.InRange(stack.Current, 0f, previous);
+            }
             Assert.Equal(0f, stack.Current);
             Assert.True(stack.IsEnded);
         }
@@ -95,26 +123,37 @@
             Assert.True(queue.Ready);
             Assert.Equal("first", queue.pop());
 
-            // the interval starts again after a pop
+            // the interval starts again after a pop, and the second element waits for it
             queue.update(ms(1));
             Assert.False(queue.Ready);
+            queue.update(ms(60));
+            Assert.False(queue.Ready);
+            queue.update(ms(60));
+            queue.update(ms(1));
+            Assert.True(queue.Ready);
+            Assert.Equal("second", queue.pop());
         }
 
-        [Fact]
-        public void MovingSpeedKeepsThePartsOfAMillisecond()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(90)]
+        public void MovingSpeedKeepsThePartsOfAMillisecond(int pixelsPerSecond)
         {
-            // sixty frames of 16.6667 ms make one second: 60 px at 60 px per second
-            var speed = new MovingSpeed(60);
+            // sixty frames of 16.6667 ms make one second, so the pixels moved equal the speed
+            var speed = new MovingSpeed(pixelsPerSecond);
             int moved = 0;
             for (int i = 0; i < 60; i++)
             {
                 // 166667 ticks are 16.6667 ms, so sixty of them make 1,000,002 ticks, about one
-                // second. CurrentStep is an int near one pixel per frame, so the sum reaches 60
-                // only if the remainders carry over between frames.
+                // second. CurrentStep is an int, but a frame covers half a pixel at 30 px per
+                // second and one and a half at 90, so those sums come out right only if the rest
+                // of a pixel carries over between frames. At 60 a frame covers just over one
+                // pixel, and the sum falls short if the parts of a millisecond are dropped.
                 speed.update(new GameTime(TimeSpan.Zero, TimeSpan.FromTicks(166667)));
                 moved += speed.CurrentStep;
             }
-            Assert.Equal(60, moved);
+            Assert.Equal(pixelsPerSecond, moved);
         }
     }
 }
